Inserting products in bulk into a stock adjustment is all or nothing. If one matching product has no unit in its registration, the whole insertion is undone, and the error does not say which product is at fault. On a large group the user has to hunt for it and may hit the next one on the following try.

Products without a unit should be left out and identified by code. The user should be asked whether to go on with the others, and be reminded of the omitted ones after a successful insertion. If nothing insertable remains, say so and save nothing.

The bulk insertion decides about each product while it is already writing. Inside the loop, with the transaction open, it checks whether the product is in the adjustment, then whether `CodigoUnidade` is 0, then fetches the unit and saves the item. The unit check throws, and the comment beside it states the result: the exception reaches the catch, which rolls back every item saved earlier in the run. One faulty product registration therefore costs the user the entire batch.

The message makes this worse. It says that a product has no unit and that the registrations should be checked, but it carries no code. Since the throw happens at the first faulty product, the user also learns nothing about how many others there are. With three such products in a group, correcting one only leads to the same text for the second.

A missing unit is a property of the product that is known as soon as the query returns. Nothing about it depends on the header having been saved or on the items before it. So I can settle the question before `BeginTransaction`, and the loop then only has to handle products that are fit to be inserted.

I split the query result in two steps. First I keep the products that are not yet in `ajuste.AjusteEstoqueItem`, and then I separate those into `novos`, whose `CodigoUnidade` is not 0, and `semUnidade`, whose `CodigoUnidade` is 0. The order matters. Today a product already in the adjustment is skipped before its unit is looked at, so a faulty product that is already there causes no complaint, and it should cause none afterwards either.

The smallest alternative is to replace the throw with a `continue` and collect the codes for the final message. That rescues the batch, but the user finds out about the omissions only after the commit, and someone who would rather fix the registrations first gets no say. It also means that a new adjustment whose matches are all faulty would have its header saved and committed with no items under it. Deciding up front avoids both.

Another option is to ask inside the loop at each faulty product. I reject that because a dialog would then hold a transaction open on the shared connection until somebody answers, and a group with many faulty products would bring up many dialogs. One question, asked before the transaction starts, covers them all.

Take ten matching products, three already in the adjustment and one of the other seven, code 57, without a unit. Under the present lines the loop may save some items, then reaches 57, throws, and none of the seven stays. Under the new lines `novos` holds six and `semUnidade` holds one. The dialog asks whether to insert the remaining products (6) and shows "Produtos sem unidade referenciada (1): 57." On a yes, six items are saved and the success message gives 6 and repeats the line about 57. On a no, the handler returns with no transaction begun.

Now take four matches, none in the adjustment and all without a unit, on an adjustment whose `Codigo` is still 0. At present the header is saved first and the first product then throws, so the header goes back with the rollback. With the new lines `novos` is empty while `semUnidade` has four entries, so the handler shows that no new product can be inserted, lists the four codes and returns. The header is never saved, so there is nothing to undo.

When no product lacks a unit, the user should notice no difference. The extra text stays an empty string, no additional question appears, and the success message reads as it does now. If every match is already in the adjustment, `novos` is empty but so is `semUnidade`, and the flow still goes through the transaction, the commit and `CarregarGrade` to the existing message that the products are already there. I leave that path alone on purpose, because reloading the grid there is what happens today.

The list of codes needs a limit. A group can hold hundreds of products, and a message box with hundreds of codes does not fit a screen. I write out at most 30 codes, in ascending order, followed by the number left over, so 45 faulty products give 30 codes and "e mais 15". The total in parentheses is always the full count. I use only `Codigo`, which the handler already reads from the product, and do not assume any other property on it.

The counter `result` loses its purpose. It counted the rows saved in the run because the loop could skip some of them. Now every pass through the loop saves exactly one item, so by the time the commit is reached the number equals `novos.Count`. Keeping both would leave two values that have to agree, so the two closing messages read `novos.Count` directly.

One subtle difference is worth weighing. The present membership check runs against a list that grows during the loop, so it would also catch the same product coming back twice from the query. The new split looks at the adjustment once, before anything is added. `Codigo` is probably the key of the product and the query reads products directly, so I do not expect repeats, but the new form does rest on that.

Failures during the writing itself keep their current treatment. If fetching a unit or saving an item throws, the exception still leaves the loop in the same way, and each new item is still registered in `novosItens` before its own save, so the cleanup after a rollback can find it. Dropping a product is reserved for the one condition that is known in advance and that the user can correct. The comment at the top of the source says that every matching product is loaded, which stops being true, so it has to change too.

A test should pin down the split and the decisions that follow from it. The useful cases are a mix of present, valid and faulty products, where only the valid absent ones are saved; a faulty product that is already in the adjustment, which must raise no warning; only faulty products on a new adjustment, where `Codigo` stays 0; and a refusal of the question, which must save nothing. For the text, exactly 30 faulty products should show no remainder and 31 should end with "e mais 1". The dialogs are called directly in the handler, so these are probably manual checks on the form for now.

@@ -1,6 +1,7 @@
 /*
  * Manages the item grid of a stock adjustment form. The user picks a category type in cboTipo and
- * a value in the lookup, and every matching product is bulk-loaded as a new adjustment item.
+ * a value in the lookup, and every matching product that has a unit and is not in the adjustment
+ * yet is bulk-loaded as a new item. Products without a unit are left out and reported by code.
  * Edited cells are saved at once, rows are validated, and the unit-value cell is coloured. The
  * bulk insert and the cell edit both open a transaction on the shared connection and save the
  * adjustment header first while its Codigo is 0, so the items saved after it can take that code.
@@ -106,6 +107,28 @@
             carregarComboGrupo();
         }
 
+        /// <summary>
+        /// Highest number of product codes written out in one dialog, so that a large category with
+        /// many incomplete registrations still gives a message box that fits the screen.
+        /// </summary>
+        private const int MaximoCodigosNaMensagem = 30;
+
+        /// <summary>
+        /// Describes the products that the bulk insert leaves out for lack of a unit: the total,
+        /// the first codes in ascending order and, past the limit, how many more there are.
+        /// </summary>
+        private string descreverProdutosSemUnidade(List<Produto> produtos)
+        {
+            var codigos = string.Join(", ", produtos.OrderBy(p => p.Codigo).Take(MaximoCodigosNaMensagem).Select(p => p.Codigo));
+            var restantes = produtos.Count - MaximoCodigosNaMensagem;
+            if (restantes > 0)
+            {
+                codigos += $" e mais {restantes}";
+            }
+
+            return $"Produtos sem unidade referenciada ({produtos.Count}): {codigos}. Verifique o cadastro dos produtos.";
+        }
+
         private void frmAjusteEstoque_inserirAjuste(object sender, EventArgs e)
         {
             try
@@ -151,9 +174,9 @@
                             throw new Exception("Tipo do ajuste não previsto.");
                     }
 
-                    // Materialised once so the count check and the loop work on the same result.
+                    // Materialised once so the count check and the split below work on the same
+                    // result.
                     var produtos = _controller.GetAll<Produto>(campoFiltro, searchLookUpEdit11.EditValue).ToList();
-                    var result = 0;
                     if (produtos.Count > 0)
                     {
                         // With no current record nothing is saved and no message is shown, even
@@ -161,6 +184,32 @@
                         AjusteEstoque ajuste = RegistroAtual<AjusteEstoque>();
                         if (ajuste != null)
                         {
+                            // Products already present in the adjustment are skipped first, so
+                            // repeating the same filter adds nothing the second time and a present
+                            // product without a unit raises no warning.
+                            var foraDaGrade = produtos.Where(p => !ajuste.AjusteEstoqueItem.Any(a => a.CodigoProduto == p.Codigo)).ToList();
+                            var novos = foraDaGrade.Where(p => p.CodigoUnidade != 0).ToList();
+                            var semUnidade = foraDaGrade.Where(p => p.CodigoUnidade == 0).ToList();
+                            var avisoSemUnidade = string.Empty;
+
+                            // Settled before the transaction opens, so it is never held while a
+                            // dialog waits for the user.
+                            if (semUnidade.Count > 0)
+                            {
+                                avisoSemUnidade = Environment.NewLine + Environment.NewLine + descreverProdutosSemUnidade(semUnidade);
+
+                                if (novos.Count == 0)
+                                {
+                                    MessageBox.Show("Nenhum produto novo pode ser inserido na grade." + avisoSemUnidade, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    return;
+                                }
+
+                                if (MessageBox.Show($"Existem produtos que ficarão de fora da grade. Deseja inserir os demais produtos ({novos.Count})?" + avisoSemUnidade, "Atenção!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                                {
+                                    return;
+                                }
+                            }
+
                             IDbTransaction trans = Conexao.Instance.BeginTransaction();
                             // Remembers whether the header was new. A header saved inside this
                             // transaction is undone by a rollback, so the catch resets Codigo to 0
@@ -176,47 +225,30 @@
                                     _controller.Salvar(ajuste, trans);
                                 }
 
-                                foreach (var produto in produtos)
-                                {
-                                    // Skips products already present in the adjustment, so
-                                    // repeating the same filter adds nothing the second time and
-                                    // result stays 0.
-                                    if (ajuste.AjusteEstoqueItem.Count(a => a.CodigoProduto == produto.Codigo) == 0)
-                                    {
-                                        // One product without a unit aborts the whole batch: the
-                                        // exception reaches the catch, which rolls back every item
-                                        // saved earlier in this run.
-                                        if (produto.CodigoUnidade == 0)
-                                        {
-                                            throw new Exception("Produto sem unidade referenciada. Verique o cadastro dos produtos.");
-                                        }
-
-                                        Models.Estoque.Unidade unidade = _controller.Get<Models.Estoque.Unidade>(produto.CodigoUnidade);
-
-                                        // A new item starts with zero current and new quantity and
-                                        // with the product's price as its current value. The new
-                                        // quantity is typed later in the grid and saved by the
-                                        // cell-change handler.
-                                        AjusteEstoqueItem ital = new AjusteEstoqueItem();
-                                        ital.CodigoAjusteEstoque = ajuste.Codigo;
-                                        ital.CodigoProduto = produto.Codigo;
-                                        ital.CodigoUnidade = unidade.Codigo;
-                                        ital.QuantidadeAtual = 0;
-                                        ital.QuantidadeNova = decimal.Zero;
-                                        ital.ValorAtual = produto.Preco;
-                                        ital.Unidade = unidade.Sigla;
-
-                                        // Items are added to the in-memory list before their own
-                                        // save; after a rollback the rows added in this run are
-                                        // taken out of the list again; CarregarGrade only runs on
-                                        // success.
-                                        ajuste.AjusteEstoqueItem.Add(ital);
-                                        novosItens.Add(ital);
-                                        _controller.Salvar(ital, trans);
-                                        // Counts only rows added in this run. For example, 10
-                                        // matching products with 3 already in the grid give 7.
-                                        result += 1;
-                                    }
+                                foreach (var produto in novos)
+                                {
+                                    Models.Estoque.Unidade unidade = _controller.Get<Models.Estoque.Unidade>(produto.CodigoUnidade);
+
+                                    // A new item starts with zero current and new quantity and
+                                    // with the product's price as its current value. The new
+                                    // quantity is typed later in the grid and saved by the
+                                    // cell-change handler.
+                                    AjusteEstoqueItem ital = new AjusteEstoqueItem();
+                                    ital.CodigoAjusteEstoque = ajuste.Codigo;
+                                    ital.CodigoProduto = produto.Codigo;
+                                    ital.CodigoUnidade = unidade.Codigo;
+                                    ital.QuantidadeAtual = 0;
+                                    ital.QuantidadeNova = decimal.Zero;
+                                    ital.ValorAtual = produto.Preco;
+                                    ital.Unidade = unidade.Sigla;
+
+                                    // Items are added to the in-memory list before their own
+                                    // save; after a rollback the rows added in this run are
+                                    // taken out of the list again; CarregarGrade only runs on
+                                    // success.
+                                    ajuste.AjusteEstoqueItem.Add(ital);
+                                    novosItens.Add(ital);
+                                    _controller.Salvar(ital, trans);
                                 }
 
                                 // Committed before reloading, so the grid is rebuilt only after
@@ -224,13 +256,15 @@
                                 trans.Commit();
                                 CarregarGrade();
 
-                                if (result == 0)
+                                if (novos.Count == 0)
                                 {
                                     DialogResult dr = MessageBox.Show("Não foram adicionados produtos a grade pois os mesmos já existem na mesma!", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                                 else
                                 {
-                                    DialogResult dr = MessageBox.Show($"Foram adicionados os {result} produtos a grade de ajuste com sucesso!", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    // The codes left out are repeated here, because the user needs
+                                    // them to correct the registrations afterwards.
+                                    DialogResult dr = MessageBox.Show($"Foram adicionados os {novos.Count} produtos a grade de ajuste com sucesso!" + avisoSemUnidade, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
                             catch (Exception ex)
